When motorcycle rows are read, the stored `stato` number always goes through one fixed rule. Published and Booked come back as Unknown, and any other number is cast as is, even one that matches no State member. A context that needs to see Published or Booked as they are cannot get them, and a context that wants stray numbers treated as Unknown cannot ask for that. The mapping should let its user choose which states read back as Unknown and whether undefined numbers do too. The present behaviour stays the default, and writing stays unchanged.

The `State` property is stored as the enum's number in the `stato` column. The conversion writes with a plain `(int) v`. On reading, it tests the number against `(int) State.Published` and `(int) State.Booked`, returns `State.Unknown` on a match, and otherwise casts with `(State) v`. Both the masking and the cast are fixed inside the expression, and the comment above it says the same: Published and Booked come back as Unknown, and any other number is cast as is, even one with no enum member.

That leaves two gaps. The masked pair is hard-coded, so no context built on this mapping can read a Published or Booked motorcycle as such. Code that lists or administers stock, and needs to tell a published bike from one that was never classified, gets Unknown for both. The second gap is the cast. A number written by some other system, or left over from a removed enum member, arrives as an enum value with no name. Every switch on `State` then falls to its default, and nothing marks the row as odd. Reading such a number as Unknown is the safer choice for some callers, but not a change to force on all of them.

The class has no constructor today. The one context I know of applies it as `new MotorCycleMap()`, so the parameterless form has to keep exactly today's reading. I will give the class an explicit parameterless constructor that chains to a general one with Published and Booked as the masked states and the undefined-number option off. A second constructor taking only the flag keeps the default mask and turns on the strict handling of unknown numbers. A third takes any set of states plus the flag. I give the third no optional parameter, so a call to it always states both choices.

I thought about other shapes. One is an options object. Another is a property on `MotorCycle`. A third is a separate map class for the unmasked case. An options class is more ceremony than one set and one flag need. Touching the entity would spread a read concern into the model. A second map class would copy about sixty `HasColumnName` lines that must then be kept in step, and this file's own comments already warn how easily the `Description` and `NomeCompleto` columns get mixed up. Constructor parameters on the existing configuration keep everything in the one place that defines the column.

Internally the masked states become a `HashSet<int>` built with `Select(s => (int) s)`. The converter receives a number, so comparing numbers avoids a cast before the lookup. Copying into a fresh set also means the static default array and any collection a caller passes are never held or mutated. A null collection fails inside `Select` with an `ArgumentNullException`, which is a clear enough message for a programming error, so I add no separate guard. This needs `System.Linq` and `System.Collections.Generic`, and `System` for `Enum`, none of which the file imports yet.

The conversion must stay an expression that EF can compile, so it cannot contain statements. Before the builder call I copy the two fields into locals, `masked` and `unknownForUndefined`. The read expression becomes: Unknown if `masked.Contains(v)`, or if the flag is on and `Enum.IsDefined(typeof(State), v)` is false; otherwise `(State) v`. The write side, `v => (int) v`, stays untouched, as the task requires. A bike saved as Published is still stored with Published's number whatever the read options say.

Two examples. First, a stored number equal to `(int) State.Published`. Today it reads as Unknown. With `new MotorCycleMap()` it still reads as Unknown. With a map built with only `State.Booked` masked and the flag off, it reads as Published. Second, a stored number such as 999, assuming the enum has no member with that value. Today it becomes `(State) 999`. With the default constructor it still does. With `new MotorCycleMap(true)` it becomes Unknown, because 999 is not in the default mask but fails `Enum.IsDefined`.

Passing an empty collection is legitimate and means "mask nothing". Every defined state then reads back as itself, and undefined numbers follow the flag. Masking Unknown itself is harmless, since it maps to the value it already is. Masking a state is a read-side view only. A query filter such as `State == State.Published` is probably still translated through the writing side to the stored number, so it still finds those rows even though they materialise as Unknown with the default mask. That is how the code behaves today, and I do not change it.

`Enum.IsDefined` is only reached when the flag is on, because `&&` short-circuits. It throws if the value's type does not match the enum's underlying type. The existing `(int) v` and `(State) v` casts suggest the underlying type is int, but that still has to be checked on `State`. If `State` were a flags enum, combined values would count as undefined. Its use here as a single status probably rules that out.

EF Core builds the model once per context type and caches it. Whatever options a context passes when it applies this configuration take effect for that context type, not per instance. The one context I know of passes nothing, so it gets the defaults. A context that wants the other reading should apply the map with the chosen arguments in its own `OnModelCreating`. I say this in the constructor documentation so nobody expects to switch the behaviour at run time.

The comment above the conversion currently describes the fixed pair and the unconditional cast. It becomes false as soon as the behaviour depends on constructor arguments, so I rewrite it. It will say that the masked states come back as Unknown, Published and Booked by default, and that undefined numbers come back as Unknown only when asked, otherwise cast as is. It keeps the note that writing applies no such mapping. The class summary gains one sentence pointing at the constructors.

Tests should pin down four things. The parameterless map reads Published and Booked as Unknown and some other defined state as itself. A map with an empty or reduced mask reads Published as Published. An undefined number is cast through with the flag off and becomes Unknown with it on. Writing any state, masked or not, stores `(int)` of that state. The converter can be taken from the built model's `stato` property and called directly, without a database.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalrador.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -5,9 +8,40 @@
 namespace Zalrador.Core.Data.Mapping {
 	/// <summary>
 	/// Maps MotorCycle onto the vehicle detail table, keyed by UID. Members not ignored below need
-	/// a column of the given name.
+	/// a column of the given name. How the stored state number is read back can be chosen through
+	/// the constructors.
 	/// </summary>
 	public class MotorCycleMap : IEntityTypeConfiguration<MotorCycle> {
+		// States that read back as Unknown unless the caller names others.
+		private static readonly State[] DefaultMaskedStates = { State.Published, State.Booked };
+
+		private readonly HashSet<int> maskedStates;
+		private readonly bool unknownForUndefinedStates;
+
+		/// <summary>
+		/// Reads Published and Booked back as Unknown and casts any other stored number as is.
+		/// </summary>
+		public MotorCycleMap() : this(DefaultMaskedStates, false) {
+		}
+
+		/// <summary>
+		/// Reads Published and Booked back as Unknown. When <paramref name="unknownForUndefinedStates"/>
+		/// is true, a stored number with no State member also reads back as Unknown.
+		/// </summary>
+		public MotorCycleMap(bool unknownForUndefinedStates) : this(DefaultMaskedStates, unknownForUndefinedStates) {
+		}
+
+		/// <summary>
+		/// Reads each of <paramref name="maskedStates"/> back as Unknown; an empty set masks nothing.
+		/// When <paramref name="unknownForUndefinedStates"/> is true, a stored number with no State
+		/// member also reads back as Unknown instead of being cast as is. EF builds the model once per
+		/// context type, so the choice holds for every instance of the context that applies this map.
+		/// </summary>
+		public MotorCycleMap(IEnumerable<State> maskedStates, bool unknownForUndefinedStates) {
+			this.maskedStates = new HashSet<int>(maskedStates.Select(s => (int) s));
+			this.unknownForUndefinedStates = unknownForUndefinedStates;
+		}
+
 		public void Configure(EntityTypeBuilder<MotorCycle> builder) {
 			builder.ToTable("CPW_BIKE_DettaglioVeicoli");
 
@@ -81,16 +115,19 @@
 			builder.Property(car => car.Latitude).HasColumnName("Latitudine");
 			builder.Property(car => car.Longitude).HasColumnName("Longitudine");
 			builder.Property(car => car.AlternativeCodConc).HasColumnName("AlternativeCodConc");
-			// Stored as the enum's number. On reading, Published and Booked both come back as
-			// Unknown, and any other number is cast as is, even one with no enum member. Writing
-			// applies no such mapping.
+			// Stored as the enum's number. On reading, every masked state comes back as Unknown
+			// (Published and Booked unless the constructor was given others). A number with no enum
+			// member comes back as Unknown only when unknownForUndefinedStates is set; otherwise it
+			// is cast as is. Writing applies no such mapping.
+			var masked = maskedStates;
+			var unknownForUndefined = unknownForUndefinedStates;
 			builder
 				.Property(mc => mc.State)
 				.HasColumnName("stato")
 				.HasConversion(
 					v => (int) v,
 					v =>
-						(v == (int) State.Published || v == (int) State.Booked)
+						(masked.Contains(v) || (unknownForUndefined && !Enum.IsDefined(typeof(State), v)))
 							? State.Unknown
 							: (State) v);
 			builder.Property(mc => mc.CanBeOrdered).HasColumnName("InOrdine");
